The thread and chat message notifications carry no data. Subscribers of NewThreadMessageAddedNotificationEvent, ThreadMessageEditedOrDeletedNotificationEvent and the chat equivalents learn only that some message changed somewhere. They cannot tell which thread or chat it was, or whether an edit or a deletion happened, so the only safe reaction is to reload everything. The event declarations should let a publisher say which conversation changed, what kind of change it was, and whether it came from the service. The existing payload-less events and their current subscribers must keep working unchanged.

This file holds nothing but event keys for the Prism aggregator. For message changes it offers four payload-less types: NewThreadMessageAddedNotificationEvent and ThreadMessageEditedOrDeletedNotificationEvent for threads, and NewChatMessageAddedNotificationEvent and ChatMessageEditedOrDeletedNotificationEvent for chats. There is also ChatMessageAddedFromServiceNotificationEvent, and an unrelated ThreadMessageChangedEvent. All of them derive from the plain PubSubEvent. As the header comment says, subscribers to those learn only that the event was raised.

That is a real gap for these particular events. An "edited or deleted" notification with no payload merges two different outcomes into one signal. A list that could drop a single row on deletion, or redraw a single bubble on edit, has to treat both cases alike. A view showing one thread also cannot tell whether the change concerns the thread it shows or another one. Everything downstream is pushed towards a full reload. The "from service" variant for chats shows the same pattern: a fact about the change is encoded only in which type was published.

The obvious fix the file itself suggests is to turn the existing types into PubSubEvent<ThreadModel> or PubSubEvent<ChatModel>, the way OpenThreadDetailsEvent carries a ThreadModel. I am not doing that. In Prism, changing the base class changes the Subscribe and Publish signatures. Every subscriber that registers a parameterless handler on these events would stop compiling, and so would every parameterless Publish call. ChatSelectedEvent is subscribed elsewhere with a parameterless Render method, and the message notifications are probably consumed the same way. I leave ChatSelectedEvent and OpenThreadDetailsEvent, which is published with a ThreadModel elsewhere, untouched. The four existing message types keep their names and their plain base class.

A second option is to add more payload-less types, such as separate Edited and Deleted events. That still would not say which conversation changed, and it would double the number of keys every subscriber has to know. The remaining gap is the conversation, and a kind flag is cheaper than more types.

So I add one payload type and two new events. The payload is MessageChangeNotification<TConversation> with three read-only values: the conversation, a MessageChangeKind of Added, Edited or Deleted, and a FromService flag. It is generic because threads and chats are modelled by different classes, ThreadModel and ChatModel, which both already appear in this file's event declarations. One shape serves both. ThreadMessageChangeNotificationEvent carries MessageChangeNotification<ThreadModel>, and ChatMessageChangeNotificationEvent carries MessageChangeNotification<ChatModel>. Each sits next to the payload-less events it complements.

I make the payload immutable, with private setters filled in by the constructor. The aggregator hands the same payload object to every subscriber. If one subscriber could rewrite Kind or Conversation, the next subscriber would see the rewritten value. I use private setters rather than getter-only auto properties so the declarations compile under the same language level as the rest of the file. FromService is an optional constructor parameter defaulting to false. That way the ordinary case, a change made in this client, needs only two arguments, and the one case the chat events already single out by type can be stated as a value.

Take an example under the present declarations. When a message in some thread is deleted, a publisher calls Publish() on ThreadMessageEditedOrDeletedNotificationEvent, and every subscriber's handler runs with no arguments. With the new declarations the publisher can also publish new MessageChangeNotification<ThreadModel>(thread, MessageChangeKind.Deleted) on ThreadMessageChangeNotificationEvent. A subscriber then receives a payload whose Conversation is that thread, whose Kind is Deleted and whose FromService is false. The service case follows the same pattern. A chat message arriving from the service today yields a bare ChatMessageAddedFromServiceNotificationEvent. It can now also be described as new MessageChangeNotification<ChatModel>(chat, MessageChangeKind.Added, true), so a subscriber sees Kind Added and FromService true on the same event it uses for every other chat change.

The new events are separate types, and Prism keys its shared instances by type. Publishing the old event therefore never reaches subscribers of the new one, and the reverse is also true. I state this in the doc comments so nobody expects the two to be bridged automatically. A publisher that knows the conversation should raise both, so that old and new subscribers are both served. Nothing in this file can enforce that, and wiring the publishers is separate work that probably touches the messaging view models. Likewise, ThreadMessageChangedEvent has a name that is easy to confuse with the new thread event. I give it a short comment saying it carries nothing and is unrelated.

Several edge cases are worth naming. The constructor does not check the conversation for null. A publisher that cannot resolve which conversation changed may still pass null, and subscribers must be ready for that. I document this on the property instead of throwing, because throwing inside a notification path would turn a lost refresh into a crash. Kind is always supplied explicitly by the constructor, so the enum's default value never leaks in by accident. FromService is false unless the caller sets it, which matches the fact that only the chat "from service" case exists today. The payload holds a reference to the model, not a copy. A subscriber reading Conversation sees the model's current state, which is what a refresh wants.

Some comments must change. The header currently says that each class is only a key and that none of the classes add members or hold state. Once the payload class lives here, that is false as written. I narrow it to the event classes and add a sentence describing the payload and its immutability. The enum holds no state either, so the narrowed wording covers it.

The existing doc block on MessagesChangedMessagingCenterSubscriptionEvent and MessagesChangedForViewOpenedEvent says they carry PAClientShared.NewMessageEventArgs and have their own subscribers. I extend it to say they are also separate from the new chat change event, which carries a different payload. Someone looking for "the chat messages changed event" should find the distinction written down rather than guess it.

No using directive is needed. The enum and class are declared in this namespace, and ThreadModel and ChatModel are already reachable through the ClientWPF.Models directive, as the existing PopulateMessageChatEvent and OpenThreadDetailsEvent declarations show. No existing type name or base class changes. Every current Publish and Subscribe call compiles and behaves as before.

A test should pin down a few things. First, a payload built with Deleted keeps Deleted and the given conversation, and FromService defaults to false when omitted. Second, publishing on ThreadMessageChangeNotificationEvent through a real EventAggregator delivers that same payload instance to a subscriber. Third, a subscriber to ThreadMessageEditedOrDeletedNotificationEvent is not invoked by that publish, and the reverse holds too. Fourth, the chat event behaves the same way with a ChatModel payload and FromService set to true.

@@ -1,10 +1,15 @@
 /*
  * Declares the Prism PubSubEvent types that view models and helpers use to message each other
- * through the event aggregator. Each class is only a key: the aggregator hands out one shared
- * instance per type, publishers call Publish and subscribers register handlers on that same
+ * through the event aggregator. Each event class is only a key: the aggregator hands out one
+ * shared instance per type, publishers call Publish and subscribers register handlers on that same
  * instance. Types that derive from PubSubEvent<T> carry one payload of type T to every subscriber.
  * Types that derive from the plain PubSubEvent carry nothing, so subscribers learn only that the
- * event was raised. None of the classes add members or hold state of their own.
+ * event was raised. None of the event classes add members or hold state of their own.
+ *
+ * The file also declares MessageChangeKind and MessageChangeNotification<TConversation>, the
+ * payload that the message change events carry. The payload is not an event: it holds the
+ * conversation, the kind of change and whether the change came from the service, all set once
+ * by its constructor and only read by subscribers.
  */
 using System.Collections.Generic;
 
@@ -16,6 +21,50 @@
 
 namespace ClientWPF.Base
 {
+
+    /// <summary>
+    /// Says what happened to a message in a thread or chat conversation.
+    /// </summary>
+    public enum MessageChangeKind
+    {
+        Added,
+        Edited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Payload of the message change events. It names the conversation whose messages changed and
+    /// the kind of change, so a subscriber can refresh only that conversation and can tell an edit
+    /// from a deletion. The same instance is handed to every subscriber, so it cannot be changed
+    /// after construction.
+    /// </summary>
+    /// <typeparam name="TConversation">The conversation model, such as ThreadModel or ChatModel.</typeparam>
+    public class MessageChangeNotification<TConversation>
+    {
+        public MessageChangeNotification(TConversation conversation, MessageChangeKind kind, bool fromService = false)
+        {
+            Conversation = conversation;
+            Kind = kind;
+            FromService = fromService;
+        }
+
+        /// <summary>
+        /// The conversation whose messages changed, stored as given. Nothing here checks it for
+        /// null, so subscribers must allow for a publisher that could not tell which one it was.
+        /// </summary>
+        public TConversation Conversation { get; private set; }
+
+        /// <summary>
+        /// Whether the message was added, edited or deleted.
+        /// </summary>
+        public MessageChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when the publisher marks the change as coming from the service, the case that
+        /// ChatMessageAddedFromServiceNotificationEvent expresses by its type alone. False unless set.
+        /// </summary>
+        public bool FromService { get; private set; }
+    }
 
     /// <summary>
     /// The string payload is passed as-is to subscribers. Nothing in these declarations limits its
@@ -24,9 +73,24 @@
     public class ThreadListFilterEvent : PubSubEvent<string> { };
     public class OpenThreadDetailsEvent : PubSubEvent<ThreadModel> { };
     public class CloseThreadDetailsEvent : PubSubEvent { };
+    /// <summary>
+    /// These two events carry nothing, so a subscriber learns neither which thread changed nor,
+    /// for the second one, whether a message was edited or deleted. They stay for subscribers
+    /// that only need to know that something changed.
+    /// </summary>
     public class NewThreadMessageAddedNotificationEvent : PubSubEvent { };
     public class ThreadMessageEditedOrDeletedNotificationEvent : PubSubEvent { };
-
+    /// <summary>
+    /// Names the thread whose messages changed and whether a message was added, edited or deleted.
+    /// It is a separate type from the two events above, so publishing one of them does not reach
+    /// subscribers of this one; a publisher that knows the thread should raise both.
+    /// </summary>
+    public class ThreadMessageChangeNotificationEvent : PubSubEvent<MessageChangeNotification<ThreadModel>> { };
+
+    /// <summary>
+    /// Carries nothing. Despite the similar name it is unrelated to
+    /// ThreadMessageChangeNotificationEvent and never receives its payload.
+    /// </summary>
     public class ThreadMessageChangedEvent : PubSubEvent { };
     public class GoFeedEvent : PubSubEvent { };
     /// <summary>
@@ -77,10 +141,25 @@
     public class ErrorShowMessageEvent : PubSubEvent<string> { };
     public class ShowMessageNotificationEvent : PubSubEvent<ClientWPF.Models.MessageModel> { };
 
+    /// <summary>
+    /// Like their thread counterparts, these carry nothing: subscribers learn neither which chat
+    /// changed nor whether a message was edited or deleted.
+    /// </summary>
     public class NewChatMessageAddedNotificationEvent : PubSubEvent { };
     public class ChatMessageEditedOrDeletedNotificationEvent : PubSubEvent { };
     public class ChatListUpdateEvent : PubSubEvent<ClientWPF.Models.ChatModel> { };
+    /// <summary>
+    /// Carries nothing; the only thing it says beyond NewChatMessageAddedNotificationEvent is that
+    /// the message came from the service. ChatMessageChangeNotificationEvent can say the same with
+    /// Kind set to Added and FromService set to true.
+    /// </summary>
     public class ChatMessageAddedFromServiceNotificationEvent : PubSubEvent { };
+    /// <summary>
+    /// Names the chat whose messages changed, the kind of change and whether it came from the
+    /// service. It is a separate type from the payload-less chat events above, so a publisher that
+    /// knows the chat should raise both to reach every subscriber.
+    /// </summary>
+    public class ChatMessageChangeNotificationEvent : PubSubEvent<MessageChangeNotification<ChatModel>> { };
     public class SearchUpdateDetailsHeadEvent : PubSubEvent<SearchTitleHeadModel> { };
     public class SearchUpdateLoadingEvent : PubSubEvent<bool> { };
     public class SearchDidFinishWithResultsEvent : PubSubEvent { };
@@ -120,7 +199,8 @@
     public class LoadingStatusEvent : PubSubEvent<string> { }
     /// <summary>
     /// Both events carry PAClientShared.NewMessageEventArgs. They are separate types, so each has
-    /// its own set of subscribers.
+    /// its own set of subscribers. They are also separate from ChatMessageChangeNotificationEvent,
+    /// which carries a MessageChangeNotification of ChatModel instead.
     /// </summary>
     public class MessagesChangedMessagingCenterSubscriptionEvent : PubSubEvent<PAClientShared.NewMessageEventArgs> { };
     public class MessagesChangedForViewOpenedEvent : PubSubEvent<PAClientShared.NewMessageEventArgs> { };
